Every insert into TABLE_REF spells out its columns three times: in the column list, in the placeholder list and in the parameter map. The deletes that match rows on several columns do so twice. Some placeholders are not even named after their column, so adding or renaming a column means keeping many hand-written lists in step, and a slip only shows when the statement runs. Rework those inserts and deletes so each column is stated once and text and values cannot disagree. Callers must see no difference: same methods, same rows written and removed, same exceptions.

The three inserts here are really one insert at three widths. The narrow one fills USERID, Field, Value_EE, Frequency and Emp_No. The one for rows copied from a source table adds Period, Cycle, Table_Name, Rate, Curr_code, RateType and TempType. The document one adds DocName on top. Yet each is written from scratch, and within each one every column appears in the bracketed list, in the Values list and as a key of the parameter map.

That makes fifteen, thirty-six and thirty-nine hand-typed names that have to agree, and nothing checks them before the database does. The comment beside the first map says it plainly: a missing or misspelled key leaves that placeholder without a value. The compiler sees only strings, so the mistake surfaces when the statement runs.

The names do not even follow one rule. The column Table_Name is fed by a placeholder called TableName, and Curr_code by one called CurrCode, while Value_EE and Emp_No keep their column names. Anyone adding a column has to pick a convention and then repeat the choice correctly in the other lists.

The deletes have a milder form of the same trouble. The one by employee and field names each column in the condition and again in the map. The two document deletes share DocName, Period, Cycle and UserID and differ only in Emp_No, but that relation exists only as two similar strings and two similar maps.

What I want is for a set of columns with their values to be the single source, with the statement text and the parameter map both derived from it. I use a dictionary from column name to value, because the file already builds its maps that way and the initialiser syntax reads like a list of columns. BasicColumns gives the five common ones, SourceColumns starts from those and adds seven, and the document insert adds DocName itself.

On the delete side, DocumentKey holds the four columns that pick out a document for one period, cycle and user. The employee-level delete adds Emp_No to it and the wider one uses it as it stands, so the difference between them becomes one visible line. The delete by employee and field has a key nobody shares, so it states its two columns where it is called.

InsertRow walks the dictionary once, and each step appends both the bracketed name and the placeholder. Dictionary does not promise an enumeration order, but that does no harm here: a name and its placeholder are added in the same step, so they sit at the same position whatever the order is. DeleteRows puts the column and its placeholder into the same condition, so order matters even less there.

I considered keeping the fixed SQL strings and sharing only the maps. That is a smaller step, but the column list and the Values list would still be typed by hand and would still have to match keys defined somewhere else, which arguably makes the mismatch harder to spot. I also considered a single insert that always writes all thirteen columns. That changes behaviour: the narrow insert leaves the other eight to the database defaults, and binding something to them would override those defaults.

Take a document row with user ADMIN, field OT1, employee E1 and table name T1, on a connection whose ParamSyntax is "@". Today the text contains [Table_Name] in one list and @TableName in the other, and the map holds "@TableName" with T1. Under the new code the text contains [Table_Name] and @Table_Name, and the map holds "@Table_Name" with T1. The placeholder's name changes, but the same value reaches the same column. The names live only inside the statement and its map, so no caller can depend on them.

For the employee-level delete, suppose ParamSyntax is ":". Today the fixed text is rewritten to "DocName = :DocName AND Period=:Period" and so on through Emp_No. The new text reads "DocName=:DocName AND Period=:Period AND Cycle=:Cycle AND UserID=:UserID AND Emp_No=:Emp_No" after the where, which is the same condition apart from two spaces. The prefix now goes in while the text is composed, so these statements no longer need a replace pass over a finished string.

Partly filled rows need care. The DAL tests delete by document with a row whose employee and field arguments are null, and delete by employee with a null field. DocumentKey therefore reads neither Employee nor Field, and the employee-level delete reads only Employee.No on top of it. If I had built every key from a full row and then picked columns out of it, a delete could fail on a property it has no use for. A null value for a column still goes into the map as null, exactly as it does now.

Error behaviour has to stay put. RunRowStatement keeps the existing sequence: fill param, execute on dbTrans, throw an Exception with the trimmed ErrMsg when it is not blank, and set param back to null in finally. The column values are read before the statement is sent, as they are today, so a row without a Period still fails before anything reaches the database. An empty key would produce a where with nothing after it, which should be rejected by the server instead of quietly emptying the table; none of the three deletes passes one.

Two comments become false and have to move with the code. The header says every statement method replaces '@' in its own SQL, which no longer holds for the composed ones. The comment on tablename says the SQL texts write the name out and ignore the constant; the composed statements now read it, so it has to say which texts still spell the name themselves.

The tests should pin the round trip more than the text. Two rows inserted for E1 and one for E2 under one document must leave one row after the E1 delete and none after the document delete, which the DAL tests already expect. Worth adding is a document row with distinct values in all thirteen columns that is read back column by column, above all Table_Name and Curr_code, whose placeholders change name. A second useful case is the narrow insert, checking that the columns it does not name still come from the database defaults.

@@ -3,9 +3,10 @@
  * different column sets, deletes rows by employee, field, user, document, period or cycle, counts
  * rows and summarises them per document, period and cycle. One method sends a T-SQL batch that
  * backs a period's CPF wages out of the yearly CPFMAX figures and then clears that period's
- * payroll, bank and year-to-date rows. Every statement method first replaces each '@' in its SQL
- * with dbconn.ParamSyntax and builds a parameter map keyed the same way, so placeholders and keys
- * match. It then runs on dbconn.dbTrans and raises an exception when dbconn.ErrMsg is not blank.
+ * payroll, bank and year-to-date rows. The inserts and the deletes that match on several columns
+ * are composed from one set of column names and values, which yields both the SQL text and the
+ * parameter map. The other statements are fixed SQL in which '@' stands for dbconn.ParamSyntax.
+ * All of them run on dbconn.dbTrans and raise an exception when dbconn.ErrMsg is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,87 @@
         /// </summary>
         private Dictionary<String, Object> param;
         /// <summary>
-        /// Name of the table this class works on; the SQL texts below write TABLE_REF out directly
-        /// instead of reading this constant.
+        /// Name of the table this class works on. InsertRow and DeleteRows read it; the fixed SQL
+        /// texts below write TABLE_REF out directly.
         /// </summary>
         public const String tablename = "TABLE_REF";
+
+        /// <summary>
+        /// The columns that every insert fills, with the values of the given row.
+        /// </summary>
+        private static Dictionary<String, Object> BasicColumns(TableRef row)
+        {
+            return new Dictionary<string, object>(){
+                    {"USERID",row.UserID},
+                    {"Field",row.Field},
+                    {"Value_EE",row.ValueEE},
+                    {"Frequency",row.Frequency},
+                    {"Emp_No",row.Employee.No}
+                };
+        }
+
+        /// <summary>
+        /// Inserts one row made of the given columns; columns not named are left to the database
+        /// defaults.
+        /// </summary>
+        private void InsertRow(Dictionary<String, Object> columns, DbConnect dbconn)
+        {
+            List<String> names = new List<String>();
+            List<String> values = new List<String>();
+
+            // Both lists grow in the same step, so a column and its placeholder always share a
+            // position.
+            foreach (String column in columns.Keys)
+            {
+                names.Add("[" + column + "]");
+                values.Add(dbconn.ParamSyntax + column);
+            }
+
+            RunRowStatement("INSERT INTO " + tablename + " (" + String.Join(",", names.ToArray()) + ") Values(" + String.Join(",", values.ToArray()) + ") ", columns, dbconn);
+        }
+
+        /// <summary>
+        /// Deletes the rows that match every column of the key.
+        /// </summary>
+        private void DeleteRows(Dictionary<String, Object> key, DbConnect dbconn)
+        {
+            List<String> conditions = new List<String>();
+
+            foreach (String column in key.Keys)
+            {
+                conditions.Add(column + "=" + dbconn.ParamSyntax + column);
+            }
+
+            RunRowStatement("Delete From " + tablename + " where " + String.Join(" AND ", conditions.ToArray()), key, dbconn);
+        }
+
+        /// <summary>
+        /// Runs a statement whose placeholders are ParamSyntax plus the names of the given columns.
+        /// </summary>
+        private void RunRowStatement(String query, Dictionary<String, Object> columns, DbConnect dbconn)
+        {
+            param = new Dictionary<string, object>();
+            foreach (KeyValuePair<String, Object> column in columns)
+            {
+                param.Add(dbconn.ParamSyntax + column.Key, column.Value);
+            }
+
+            try
+            {
+                // DbConnect reports a failure through ErrMsg rather than by throwing, so the
+                // message is checked right after the call.
+                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
 
         /// <summary>
         /// Inserts a row with only user, field, employee value, frequency and employee number; the
@@ -38,41 +116,7 @@
         /// </summary>
         public void InsertEmployeeNumberandFieldandValueEEandFrequency(TableRef tableref, DbConnect dbconn)
         {
-            const String sql = @"INSERT INTO TABLE_REF ([USERID],[Field],[Value_EE],[Frequency],[Emp_No]) Values(@USERID,@Field,@Value_EE,@Frequency,@Emp_No) ";
-
-            // Turns each '@' placeholder into the connection's own parameter prefix, so "@Field"
-            // becomes ParamSyntax + "Field", the same string used as the dictionary key below.
-            String query = sql.Replace("@", dbconn.ParamSyntax);
-
-            // Keys must be ParamSyntax plus the exact placeholder name; a missing or misspelled
-            // key leaves that placeholder without a value.
-            param = new Dictionary<string, object>(){                   
-                    {dbconn.ParamSyntax+"USERID",tableref.UserID},
-                    {dbconn.ParamSyntax+"Field",tableref.Field},
-                    {dbconn.ParamSyntax+"Value_EE",tableref.ValueEE},
-                    {dbconn.ParamSyntax+"Frequency",tableref.Frequency},
-                    {dbconn.ParamSyntax+"Emp_No",tableref.Employee.No}
-                };
-
-            try
-            {
-                // DbConnect reports a failure through ErrMsg rather than by throwing, so the
-                // message is checked right after the call and rethrown as an exception for the
-                // caller.
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception er)
-            {
-                // Passes the exception on unchanged; the finally block still clears the shared map
-                // first.
-                throw er;
-            }
-            finally
-            {
-                param = null;
-            }
-
+            InsertRow(BasicColumns(tableref), dbconn);
         }
 
         /// <summary>
@@ -81,29 +125,10 @@
         /// </summary>
         public void DeletebyEmployeeNumberandField(TableRef tableref, DbConnect dbconn)
         {
-            const String sql = @"Delete From TABLE_REF where Emp_No=@Emp_No and Field=@Field";
-
-            // Same placeholder rewrite as the insert, so @Emp_No and @Field match the keys below.
-            String query = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>(){
-                    {dbconn.ParamSyntax+"Emp_No",tableref.Employee.No},
-                    {dbconn.ParamSyntax+"Field",tableref.Field}
-                };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                param = null;
-            }
+            DeleteRows(new Dictionary<string, object>(){
+                    {"Emp_No",tableref.Employee.No},
+                    {"Field",tableref.Field}
+                }, dbconn);
         }
 
         /// <summary>
@@ -216,44 +241,44 @@
         }//delete table_ref
 
         /// <summary>
+        /// The basic columns plus those that describe where a copied row comes from.
+        /// </summary>
+        private static Dictionary<String, Object> SourceColumns(TableRef row)
+        {
+            Dictionary<String, Object> columns = BasicColumns(row);
+            columns.Add("Period", row.Period.Value);
+            columns.Add("Cycle", row.Cycle);
+            columns.Add("Table_Name", row.TableName);
+            columns.Add("Rate", row.Rate);
+            columns.Add("Curr_code", row.CurrCode);
+            columns.Add("RateType", row.RateType);
+            columns.Add("TempType", row.TempType);
+            return columns;
+        }
+
+        /// <summary>
+        /// The columns that pick out one user's document in one period and cycle. Employee and
+        /// Field are not read, so the row may leave them unset.
+        /// </summary>
+        private static Dictionary<String, Object> DocumentKey(TableRef row)
+        {
+            // Period is bound through Period.Value, as on insert, so the comparison uses the same
+            // stored form.
+            return new Dictionary<string, object>(){
+                    {"DocName",row.DocName},
+                    {"Period",row.Period.Value},
+                    {"Cycle",row.Cycle},
+                    {"UserID",row.UserID}
+                };
+        }
+
+        /// <summary>
         /// Inserts a full row copied from another source table: period, cycle, source table name,
         /// rate, currency, rate type and template type, on top of the five basic columns.
         /// </summary>
         public void InsertDataFromCasualTable(TableRef obj, DbConnect dbconn)
         {
-            const String sql = @"INSERT INTO TABLE_REF ([USERID],[Field],[Value_EE],[Frequency],[Emp_No],[Period],[Cycle],[Table_Name],[Rate],[Curr_code],[RateType],[TempType]) Values(@USERID,@Field,@Value_EE,@Frequency,@Emp_No,@Period,@Cycle,@TableName, @Rate, @CurrCode, @RateType, @TempType) ";
-
-            String query = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>(){                   
-                    {dbconn.ParamSyntax+"USERID",obj.UserID},
-                    {dbconn.ParamSyntax+"Field",obj.Field},
-                    {dbconn.ParamSyntax+"Value_EE",obj.ValueEE},
-                    {dbconn.ParamSyntax+"Frequency",obj.Frequency},
-                    {dbconn.ParamSyntax+"Emp_No",obj.Employee.No},
-                    {dbconn.ParamSyntax+"Period",obj.Period.Value},
-                    {dbconn.ParamSyntax+"Cycle",obj.Cycle},
-                    {dbconn.ParamSyntax+"TableName",obj.TableName},
-                    {dbconn.ParamSyntax+"Rate",obj.Rate},
-                    {dbconn.ParamSyntax+"CurrCode",obj.CurrCode},
-                    {dbconn.ParamSyntax+"RateType",obj.RateType},
-                    {dbconn.ParamSyntax+"TempType",obj.TempType}
-                };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                param = null;
-            }
-
+            InsertRow(SourceColumns(obj), dbconn);
         }
 
         /// <summary>
@@ -455,40 +480,10 @@
 
         public void InsertTableRefLORREVEX(TableRef obj, DbConnect dbconn)
         {
-            const String sql = @"INSERT INTO TABLE_REF ([USERID],[Field],[Value_EE],[Frequency],[Emp_No],[Period],[Cycle],[Table_Name],[Rate],[Curr_code],[RateType],[TempType],[DocName]) Values(@USERID,@Field,@Value_EE,@Frequency,@Emp_No,@Period,@Cycle,@TableName, @Rate, @CurrCode, @RateType, @TempType, @DocName) ";
-
-            String query = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>(){                   
-                    {dbconn.ParamSyntax+"USERID",obj.UserID},
-                    {dbconn.ParamSyntax+"Field",obj.Field},
-                    {dbconn.ParamSyntax+"Value_EE",obj.ValueEE},
-                    {dbconn.ParamSyntax+"Frequency",obj.Frequency},
-                    {dbconn.ParamSyntax+"Emp_No",obj.Employee.No},
-                    {dbconn.ParamSyntax+"Period",obj.Period.Value},
-                    {dbconn.ParamSyntax+"Cycle",obj.Cycle},
-                    {dbconn.ParamSyntax+"TableName",obj.TableName},
-                    {dbconn.ParamSyntax+"Rate",obj.Rate},
-                    {dbconn.ParamSyntax+"CurrCode",obj.CurrCode},
-                    {dbconn.ParamSyntax+"RateType",obj.RateType},
-                    {dbconn.ParamSyntax+"TempType",obj.TempType},
-                    {dbconn.ParamSyntax+"DocName",obj.DocName}
-                };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                param = null;
-            }
-
+            Dictionary<String, Object> columns = SourceColumns(obj);
+            columns.Add("DocName", obj.DocName);
+
+            InsertRow(columns, dbconn);
         }
 
         /// <summary>
@@ -497,34 +492,10 @@
         /// </summary>
         public void DeleteTableRefLORREVEX(TableRef obj, DbConnect dbconn)
         {
-            const String sql = @"Delete From TABLE_REF where DocName = @DocName AND Period=@Period AND Cycle=@Cycle AND UserID=@UserID AND Emp_No=@Emp_No ";
-
-            String query = sql.Replace("@", dbconn.ParamSyntax);
-
-            // Period is bound through obj.Period.Value, as on insert, so the comparison uses the
-            // same stored form.
-            param = new Dictionary<string, object>(){                   
-                    {dbconn.ParamSyntax+"DocName",obj.DocName},
-                    {dbconn.ParamSyntax+"Period",obj.Period.Value},
-                    {dbconn.ParamSyntax+"Cycle",obj.Cycle},
-                    {dbconn.ParamSyntax+"UserID",obj.UserID},
-                    {dbconn.ParamSyntax+"Emp_No",obj.Employee.No}
-                };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                param = null;
-            }
-
+            Dictionary<String, Object> key = DocumentKey(obj);
+            key.Add("Emp_No", obj.Employee.No);
+
+            DeleteRows(key, dbconn);
         }//delete LORREVEX
 
         /// <summary>
@@ -533,31 +504,7 @@
         /// </summary>
         public void DeleteTableRefByPeriodAndCycleAndDocNameLORREVEX(TableRef obj, DbConnect dbconn)
         {
-            const String sql = @"Delete From TABLE_REF where DocName = @DocName AND Period=@Period AND Cycle=@Cycle AND UserID=@UserID";
-
-            String query = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>(){                   
-                    {dbconn.ParamSyntax+"DocName",obj.DocName},
-                    {dbconn.ParamSyntax+"Period",obj.Period.Value},
-                    {dbconn.ParamSyntax+"Cycle",obj.Cycle},
-                    {dbconn.ParamSyntax+"UserID",obj.UserID}
-                };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                param = null;
-            }
-
+            DeleteRows(DocumentKey(obj), dbconn);
         }//delete LORREVEX
 
         /// <summary>
